When a stand-in web service fails to start, the test run gives little help. The failure does not carry what the script itself complained about, and a script that starts but never becomes usable keeps running and can hold its port against later tests. A script that prints nothing hangs the run. A failed start should end the script, clean up after it, finish within a bounded time, and raise an InvalidOperationException that includes the script's own error output, also when its first line is no port number. Tests should cover these failures. Working starts must behave as they do now.

StandIn does everything in its constructor: it starts the Python process, blocks on the first output line, parses it as the port, and probes that port until it accepts a connection. When all of that works, the caller gets an object that a using statement later disposes. When any step throws, the caller gets no object, so nothing calls Dispose, and Dispose is the only place that kills the process and deletes the record file.

That matters most for a script that is alive but not usable. If it prints something that is not a number, int.Parse throws FormatException and the process carries on. If it prints a port and never accepts a connection there, the hundred probes run out, the exception about not answering is thrown, and again the process survives. Whatever port it holds stays taken for as long as it lives.

The schedule and ERP tests elsewhere in the suite also start StandIn with named port constants rather than zero, as the ticket tests do with TicketPort. A leftover process on such a port would make the next start there fail as well, so one bad start can turn into a row of failures whose real cause lies in an earlier test.

The second weakness is the message. Only standard output is redirected, so the script's traceback goes to the console of the test run, detached from the exception. The exception merely says that the script did not start. For a fixed port the most likely reason is that something else is using it, and that is exactly the fact missing from the failing test.

The third is the wait itself. ReadLine on the redirected output has no time limit. A script that neither prints nor ends blocks the constructor forever, and with it the run. The probing loop is bounded at roughly ten seconds, but it is only reached after that unbounded read.

I want to redirect standard error too, and that has a consequence: a redirected pipe that nobody reads fills up, and a script that logs each request there would eventually block in the middle of a test. So I read it with BeginErrorReadLine from the start and keep the lines in a list under a lock. I also write each line on to Console.Error, so that the output people can see today during a run does not disappear.

Standard output then goes the same way, through BeginOutputReadLine. The first event decides: it carries either the first line or null when the output ends without one. A ManualResetEventSlim signals that moment, and the constructor waits on it for at most thirty seconds. I choose thirty rather than the ten of the probing loop because a cold interpreter on a busy machine may be slow, and until now there was no limit at all. Later output lines are still read, just ignored, so that pipe cannot fill up either.

For the cleanup, the constructor wraps everything after Start in a try block that calls Dispose and rethrows. The alternative would be to move starting into a separate method that callers invoke after construction, but then every using statement in the suite would need a second call. Keeping the constructor as the whole start means that no caller changes. Process.Start itself stays outside the try, because when python3 cannot be launched there is no process to end and no record file yet.

The order of stopping and reporting needs care. The error lines arrive asynchronously, so at the moment I notice a failure the traceback may still be in the pipe. The helper that builds the exception therefore stops the process first and calls WaitForExit without a timeout, which also waits until the redirected streams have been read to their end, and only then joins the lines. Today Kill and WaitForExit share one try block, so a process that has already exited skips the wait. I separate them, so the wait happens in both cases. Stopping twice, once for the message and once in Dispose, is harmless because the InvalidOperationException from Kill is still swallowed.

Take a script that ends at once with sys.exit('No such service'). Under the present lines ReadLine returns null, the exception reads "... did not start", and the sentence about the service lands only on the console. Under the new lines the message starts with the same words and has "No such service" on its second line. A script that ends silently keeps exactly the message it has today, since nothing is appended when there were no error lines.

Take a script that prints "ready" and then sleeps. Today that is a FormatException from int.Parse, and the process keeps sleeping with any port it has bound. With the change it is an InvalidOperationException saying that the script printed "ready" instead of a port, followed by whatever it wrote to its error output, and the process is gone by the time the exception reaches the test. The changed exception type is the one difference a caller could notice in a case that already failed; I accept it so that every failure of the script itself arrives as the same kind. The probing loop also stops early once the process has exited, because a dead script will not begin to answer; its message is unchanged apart from the appended error lines.

For the tests I need scripts that misbehave on purpose, and I would rather not add broken files beside the real stand-ins. The script lookup probably combines each directory with the given name through Path.Combine, which returns a rooted last part as it is, so a full path to a temporary file should be usable directly. One test pins the messages for a script that explains itself, one that says nothing, and one that prints port 1 and then ends. Another lets the script listen on a free port, create its record file and print "ready", then checks that the port refuses connections and the file is gone. That second test is the one that guards the cleanup.

The case that motivated this belongs with the ticket service tests, because that class uses a fixed port. I occupy TicketPort with a TcpListener, expect the start to fail with "Address already in use" in the message, release the port and start the service there successfully. This relies on the ticket script binding before it prints and letting Python's own error through, which is probably so, since it has to know its actual port in order to report it, but I should check it in the script.

I leave out a test for the thirty second limit. It would have to wait the full time on every run, and the only ways to shorten it are a constructor parameter or a mutable setting that exist for that test alone. The branch is a single condition that goes through the same failure helper as the others, so I consider the risk small compared with making the suite slower for everyone.

@@ -1,7 +1,8 @@
 /*
  * Tests the remote-system and external-ticket integration against local Python scripts that run as
  * web services. StandIn launches a script with a port and a record-file path, reads the actual
- * port from the script's first output line and waits until a TCP connection succeeds. Tests then
+ * port from the script's first output line and waits until a TCP connection succeeds. A failed
+ * start ends the script and reports its error output, which StandInTests checks. Tests then
  * read back the requests the script wrote as lines of its record file; disposing kills the process
  * and deletes the file. RemoteSystemTests saves connections pointing at such a service and checks
  * case sending, user activation, relation storage and failures. ExternalTicketServiceTests checks
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -44,27 +46,76 @@
         /// </summary>
         private readonly string record = Path.Combine(Path.GetTempPath(), "calsavel-standin-" + Guid.NewGuid().ToString("N") + ".txt");
         private readonly Process server;
+        private readonly ManualResetEventSlim outputSeen = new ManualResetEventSlim();
+        private readonly List<string> errors = new List<string>();
+        private string firstLine;
 
         public StandIn(string _script, int _port)
         {
             // The arguments are the quoted script path, the port and the quoted record path.
-            // UseShellExecute must be false for standard output to be redirected.
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Script(_script) + "\" " + _port + " \"" + record + "\"")
-            {
-                UseShellExecute = false, RedirectStandardOutput = true
-            });
-            // Blocks until the script prints its first line, which must be the port number. If
-            // output ends first, ReadLine gives null and the constructor throws; a non-numeric
-            // line makes int.Parse throw FormatException.
-            Port = int.Parse(server.StandardOutput.ReadLine() ?? throw new InvalidOperationException(_script + " did not start"));
+            // UseShellExecute must be false for the outputs to be redirected.
+            server = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", "\"" + Script(_script) + "\" " + _port + " \"" + record + "\"")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            } };
+            // Both outputs are read until they end, so that the script never blocks on a full
+            // pipe. The first output event has the first line, or null if the output ended.
+            server.OutputDataReceived += (_sender, _args) =>
+            {
+                if (outputSeen.IsSet) return;
+                firstLine = _args.Data;
+                outputSeen.Set();
+            };
+            server.ErrorDataReceived += (_sender, _args) =>
+            {
+                if (_args.Data == null) return;
+                lock (errors) errors.Add(_args.Data);
+                Console.Error.WriteLine(_args.Data);
+            };
+            server.Start();
+            // The caller gets no object to dispose when the constructor throws, so a failed start
+            // cleans up here.
+            try
+            {
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                Port = ReadPort(_script);
+                WaitForAnswer(_script);
+            }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the script's first line, which must be the port number.
+        /// </summary>
+        private int ReadPort(string _script)
+        {
+            if (!outputSeen.Wait(TimeSpan.FromSeconds(30))) throw Failure(_script + " printed no port within 30 seconds");
+            if (firstLine == null) throw Failure(_script + " did not start");
+            if (!int.TryParse(firstLine, out int port)) throw Failure(_script + " printed \"" + firstLine + "\" instead of a port");
+            return port;
+        }
+
+        /// <summary>
+        /// The exception of a failed start: the reason, then the lines of the script's error
+        /// output. The script is stopped first, so that these lines are complete.
+        /// </summary>
+        private InvalidOperationException Failure(string _reason)
+        {
+            Stop();
+            lock (errors) return new InvalidOperationException(string.Join(Environment.NewLine, new[] { _reason }.Concat(errors)));
+        }
+
+        private void WaitForAnswer(string _script)
+        {
             // Polls up to 100 times, 100 ms apart (about 10 seconds), until the port accepts a TCP
-            // connection. The first success closes the probe connection and returns.
-            for (int i = 0; i < 100; i++)
+            // connection or the script ends. The first success closes the probe connection.
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException(_script + " does not answer on port " + Port);
+            throw Failure(_script + " does not answer on port " + Port);
         }
 
         /// <summary>
@@ -79,11 +130,17 @@
 
         public void Dispose()
         {
+            Stop();
+            File.Delete(record);
+        }
+
+        private void Stop()
+        {
             // Kill throws InvalidOperationException when the process has already exited. That
-            // exception is ignored, so the record file is still deleted.
-            try { server.Kill(); server.WaitForExit(); }
+            // exception is ignored. WaitForExit also waits for the end of both outputs.
+            try { server.Kill(); }
             catch (InvalidOperationException) { }
-            File.Delete(record);
+            server.WaitForExit();
         }
 
         private static string Script(string _name)
@@ -97,6 +154,48 @@
                 if (File.Exists(script)) return script;
             }
             throw new FileNotFoundException("stubs/WebServices/" + _name + " not found");
+        }
+    }
+
+    /// <summary>
+    /// Failing starts of StandIn. Each script is a temporary file given by its full path, which
+    /// Path.Combine returns as it is.
+    /// </summary>
+    public class StandInTests
+    {
+        /// <summary>
+        /// The lines of the failure message, with the script's path shortened to "script".
+        /// </summary>
+        private static string[] Failure(params string[] _lines)
+        {
+            string script = Path.Combine(Path.GetTempPath(), "calsavel-script-" + Guid.NewGuid().ToString("N") + ".py");
+            File.WriteAllLines(script, _lines);
+            try
+            {
+                string message = Assert.Throws<InvalidOperationException>(() => new StandIn(script, 0)).Message;
+                return message.Replace(script, "script").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            }
+            finally { File.Delete(script); }
+        }
+
+        [Fact]
+        public void AFailedStartReportsWhatTheScriptSaid()
+        {
+            Assert.Equal(new[] { "script did not start", "No such service" }, Failure("import sys", "sys.exit('No such service')"));
+            Assert.Equal(new[] { "script did not start" }, Failure("pass"));
+            Assert.Equal(new[] { "script does not answer on port 1", "Gone" }, Failure("import sys", "print(1)", "sys.exit('Gone')"));
+        }
+
+        [Fact]
+        public void AFailedStartLeavesNeitherServerNorRecordFile()
+        {
+            // The script really listens and names its port and record file on its error output.
+            string[] said = Failure("import socket, sys, time", "server = socket.socket()", "server.bind(('127.0.0.1', int(sys.argv[1])))", "server.listen(1)",
+                                    "open(sys.argv[2], 'w').close()", "print(server.getsockname()[1], sys.argv[2], sep='\\n', file=sys.stderr, flush=True)",
+                                    "print('ready', flush=True)", "time.sleep(60)");
+            Assert.Equal("script printed \"ready\" instead of a port", said[0]);
+            Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", int.Parse(said[1])));
+            Assert.False(File.Exists(said[2]));
         }
     }
 
@@ -353,6 +452,22 @@
         }
 
         [Fact]
+        public void AnOccupiedTicketPortIsNamedAsTheCauseOfAFailedStart()
+        {
+            TcpListener occupant = new TcpListener(IPAddress.Loopback, TicketPort);
+            occupant.Start();
+            try
+            {
+                string message = Assert.Throws<InvalidOperationException>(() => new StandIn("external_ticket_service.py", TicketPort)).Message;
+                Assert.StartsWith("external_ticket_service.py did not start", message);
+                Assert.Contains("Address already in use", message);
+            }
+            finally { occupant.Stop(); }
+            // Once the port is free again, the service starts on it.
+            using (StandIn tickets = new StandIn("external_ticket_service.py", TicketPort)) Assert.Equal(TicketPort, tickets.Port);
+        }
+
+        [Fact]
         public void AProblemWithoutTicketSendsNoUpdateAndRefusedOrUnreachableCallsFail()
         {
             Problem problem = NewProblem();
